FlashXMLDocWriter can keep only one sprite open at a time. If a second sprite is started while the first is still being filled, the first cannot be continued: non-root timeline nodes go to the newer sprite, even the node meant to place that sprite in the first one. Callers should be able to finish the inner sprite, optionally placing it in the same step (with or without an instance name), and carry on with the enclosing one. They should also be able to ask which sprite is open. Finishing a sprite when none is open should be an error. Existing calls must produce the same XML as today.

The writer remembers where timeline nodes go in a single field, `openSprite`. `AddSpriteNode` creates the `Sprite` node and overwrites that field with it, and `AddTimelineNode` reads the field to choose between the sprite and the document element. One reference can only describe one level, so as soon as a second sprite is started, the writer no longer knows that the first one was unfinished.

The format itself does not have this limit. According to the comment at the top, timeline nodes may be children of a `Sprite`, and a `PlaceObject` may have the type "Sprite". A sprite placed inside another sprite is therefore already a legal document. What is missing is a way to produce it in the natural order, where the outer sprite is begun, an inner one is needed halfway, and the outer one then continues.

A concrete sequence shows the problem. Take `AddSpriteNode("outer")`, `AddSpriteNode("inner")`, `AddPlaceObjectNode("txt", "1", "Text", false)` and then `AddPlaceObjectNode("inner", "1", "Sprite", false)`. With the present lines, `openSprite` is the inner node after the second call, so both `PlaceObject` nodes end up in `inner`. The sprite `inner` then contains a placement of itself, and `outer` stays empty. Passing true as the last argument does not help either, because that writes to the root timeline and sets `openSprite` to null.

There is a way around this today: define `inner` completely first, then open `outer` and place `inner` in it. That works only when the caller knows every inner sprite before starting the outer one. Code that discovers the need for a nested sprite while it is already filling another has to be restructured around the writer. I would rather have the writer carry that bookkeeping, since it already decides where each timeline node goes.

The direct solution is to replace the single reference with a stack of open sprites, `openSprites`. `AddSpriteNode` pushes the new node, and `AddTimelineNode` peeks at the top, or uses the document element when the stack is empty. The new `CloseSpriteNode` pops exactly one level, which is the operation the class lacks. `Stack<XmlNode>` matches this last-in, first-out use and needs only `System.Collections.Generic`.

I considered letting callers reopen a sprite by its id instead. That would mean searching the document for a `Sprite` node with a matching id and deciding what to do when there is none or more than one. It would also let a caller write into a sprite that has already been placed on the root, while the comment says that a sprite is complete once it is placed. Closing the innermost sprite needs no lookup and keeps that rule intact.

Another option is to nest the `Sprite` elements themselves, so that the XML tree records the enclosure. That would break the documented rule that object nodes are always children of `FlashMovie`, and whatever compiles the document probably depends on that rule. I keep the enclosure purely inside the writer: `AddObjectNode` still creates the node, and no new element or attribute appears in the output.

Compatibility rests on how existing callers behave. They pass `addToRoot` as true in many places, for example when placing "ID_DelayBetweenAutoAdvances" as a sprite. For them `AddTimelineNode` now clears the whole stack, which has the same effect as setting the single field to null: the node goes to the root, and so do later nodes until another sprite is opened. Popping only one level there would be wrong. If two sprites had been started in a row, a later call with false would land in the first of them, whereas today it lands on the root.

Without any call to the new methods, the top of the stack is always the sprite opened last, which is exactly what `openSprite` holds today. Two sprites opened one after the other and filled with `addToRoot` false therefore give the same XML as before. The one subtlety is that a sprite which is never closed now counts as enclosing the sprites opened after it. This matters only to a caller that starts closing sprites, so the comment at the top has to say it.

A nested sprite is usually closed in order to be placed, so I add `PlaceOpenSpriteNode`, which does both. It takes the id returned by `CloseSpriteNode` and passes it to `AddPlaceObjectNode` with the type "Sprite" and `addToRoot` false. Since the sprite has already been popped, false now means the enclosing sprite, or the root timeline when there is none. The overload with an instance name adds the `name` attribute afterwards, just as the existing named `AddPlaceObjectNode` does, and it takes the instance name before the depth in the same way.

With the new lines, the earlier sequence becomes `AddSpriteNode("outer")`, `AddSpriteNode("inner")`, the placement of `txt`, `PlaceOpenSpriteNode("1")`, `AddTranslateNode(10, 20, false)` and `PlaceOpenSpriteNode("2")`. Now `inner` holds only the placement of `txt`. `outer` holds a `PlaceObject` for `inner` at depth 1, followed by a `Translate` with x 10 and y 20. The root timeline gets a `PlaceObject` for `outer` at depth 2. The `Translate` affects `inner` because `inner` is the object placed last on the timeline of `outer`.

Closing needs a defined result when no sprite is open. This can easily happen, because any timeline call with `addToRoot` true closes everything. Silently ignoring the call would hide a mismatch between opening and closing, and `PlaceOpenSpriteNode` would have no id to place. `CloseSpriteNode` therefore throws an `InvalidOperationException` that says no sprite is open. It is evaluated before `AddPlaceObjectNode` runs, so no half-written `PlaceObject` is left behind. For code that cannot know the state, the property `OpenSpriteID` returns the id of the innermost open sprite, or null when timeline nodes go to the root.

The comments need as much care as the code, because the nesting rules at the top are the only description a caller has. They currently speak of "the open sprite" and say that `addToRoot` true closes it. They have to distinguish the innermost sprite from all open ones and describe the two ways of closing. I keep the existing example, which is still correct, and add a second one for a sprite inside a sprite. The summary on `AddTimelineNode` also points to the class comment for these rules, although they are in the comment at the top, so I correct that pointer as well.

A test should pin down the nested example by checking the children of `outer`, `inner` and the document element, including their order. A second case should open two sprites, write one node with `addToRoot` true, then one with false, and expect both on the root. A third should check that `CloseSpriteNode` throws on a new writer and after a root placement, and that `OpenSpriteID` goes from "inner" to "outer" to null as the sprites are closed. The exported form of `AddSpriteNode` deserves a check too: its `exportName` must still be written to the sprite itself, which holds because pushing the node leaves `CurrentNode` alone.

@@ -32,15 +32,32 @@
  *   <Script>frame script</Script>
  *   <ShowFrame count/>                      ends the frame; count frames are shown
  *
- * Nesting: AddSpriteNode opens a sprite. A timeline method called with addToRoot false (or
- * without that argument) writes into the open sprite, or to the root timeline when no sprite is
- * open. With addToRoot true it writes to the root timeline and closes the open sprite, since a
- * sprite is complete once it is placed; timeline nodes then go to the root timeline until
- * AddSpriteNode opens another sprite. Object nodes never close the open sprite. For example
+ * Nesting: AddSpriteNode opens a sprite. When another sprite is open already, that one encloses
+ * the new sprite and stays open behind it. Only the writer keeps track of this; both Sprite nodes
+ * are children of FlashMovie. A timeline method called with addToRoot false (or without that
+ * argument) writes into the innermost open sprite, which is the one opened last, or to the root
+ * timeline when no sprite is open.
+ *
+ * Open sprites are closed in two ways:
+ *   - CloseSpriteNode and PlaceOpenSpriteNode close the innermost open sprite only. Timeline
+ *     nodes then go to the sprite that encloses it, or to the root timeline if there is none.
+ *   - A timeline method called with addToRoot true writes to the root timeline and closes all
+ *     open sprites, since a sprite is complete once it is placed there. Timeline nodes then go to
+ *     the root timeline until AddSpriteNode opens another sprite.
+ * Object nodes never close a sprite, and a sprite that is not closed encloses every sprite opened
+ * after it. For example
  *   AddSpriteNode("s"); AddPlaceObjectNode("txt", "1", "Text", false);
  *   AddPlaceObjectNode("s", "1", "Sprite", true); AddSpriteScriptNode(script, false);
- * puts txt inside s, places s on the root timeline and gives that placed s the script.
+ * puts txt inside s, places s on the root timeline and gives that placed s the script, while
+ *   AddSpriteNode("outer");
+ *   AddSpriteNode("inner"); AddPlaceObjectNode("txt", "1", "Text", false);
+ *   PlaceOpenSpriteNode("1"); AddTranslateNode(10, 20, false);
+ *   PlaceOpenSpriteNode("2");
+ * puts txt inside inner, places inner inside outer at (10, 20) and places outer on the root
+ * timeline.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Xml;
@@ -55,9 +72,10 @@
     public class FlashXMLDocWriter : XMLDocWriter
     {
         /// <summary>
-        /// The sprite opened by AddSpriteNode; null when timeline nodes go to the root.
-        /// </summary>
-        private XmlNode openSprite;
+        /// The sprites opened by AddSpriteNode and not closed yet, with the innermost one on top;
+        /// empty when timeline nodes go to the root.
+        /// </summary>
+        private readonly Stack<XmlNode> openSprites = new Stack<XmlNode>();
 
         public FlashXMLDocWriter()
         {
@@ -148,12 +166,13 @@
 
         /// <summary>
         /// Defines a sprite and opens it, so the timeline nodes written next without addToRoot go
-        /// into it.
+        /// into it. A sprite that is open already can be continued after this one is closed with
+        /// CloseSpriteNode or PlaceOpenSpriteNode.
         /// </summary>
         public void AddSpriteNode(string spriteID)
         {
             AddObjectNode("Sprite", spriteID);
-            openSprite = CurrentNode;
+            openSprites.Push(CurrentNode);
         }
 
         /// <summary>
@@ -163,6 +182,32 @@
         {
             AddSpriteNode(spriteID);
             AddAttribute("exportName", exportName);
+        }
+
+        /// <summary>
+        /// The id of the innermost open sprite; null when timeline nodes go to the root.
+        /// </summary>
+        public string OpenSpriteID
+        {
+            get
+            {
+                return (openSprites.Count > 0) ? openSprites.Peek().Attributes["id"].Value : null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost open sprite without placing it and returns its id. The timeline
+        /// nodes written next without addToRoot go into the sprite that encloses it, or to the
+        /// root timeline if there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No sprite is open.</exception>
+        public string CloseSpriteNode()
+        {
+            string spriteID = OpenSpriteID;
+            if (spriteID == null)
+                throw new InvalidOperationException("There is no open sprite to close.");
+            openSprites.Pop();
+            return spriteID;
         }
 
         /// <summary>
@@ -225,6 +270,27 @@
             AddAttribute("name", instanceName);
         }
 
+        /// <summary>
+        /// Closes the innermost open sprite and places it at a depth of the timeline that
+        /// encloses it: the next open sprite, or the root timeline if there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No sprite is open.</exception>
+        public void PlaceOpenSpriteNode(string depth)
+        {
+            AddPlaceObjectNode(CloseSpriteNode(), depth, "Sprite", false);
+        }
+
+        /// <summary>
+        /// Closes the innermost open sprite and places it on the timeline that encloses it, under
+        /// an instance name that scripts can use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No sprite is open.</exception>
+        public void PlaceOpenSpriteNode(string instanceName, string depth)
+        {
+            PlaceOpenSpriteNode(depth);
+            AddAttribute("name", instanceName);
+        }
+
         public void AddRemoveObjectNode(int depth, bool addToRoot)
         {
             AddRemoveObjectNode(depth.ToString(), addToRoot);
@@ -307,14 +373,15 @@
         }
 
         /// <summary>
-        /// Adds a timeline node to the root timeline or to the open sprite (see the class
-        /// comment) and makes it current.
+        /// Adds a timeline node to the root timeline or to the innermost open sprite (see
+        /// "Nesting" at the top of this file) and makes it current. Writing to the root closes
+        /// all open sprites.
         /// </summary>
         private void AddTimelineNode(string nodeName, bool addToRoot)
         {
             if (addToRoot)
-                openSprite = null;
-            CurrentNode = (openSprite != null) ? openSprite : xmlDocumentObject.DocumentElement;
+                openSprites.Clear();
+            CurrentNode = (openSprites.Count > 0) ? openSprites.Peek() : xmlDocumentObject.DocumentElement;
             AddChildNode(nodeName, true);
         }
 
